When a path deny catches other applications, each one carries the same fixed sentence as its reason, with no hint of which folder is involved. The reason should name the colliding paths of both applications, so that an administrator can check a surprising entry before approving the rule.

For a path rule, every collateral entry gets the constant Reason "Runs from a location covered by the same path rule." Name, device count and kernel flag vary per application, but the reason does not. The information is lost because SharesLocation answers only yes or no, and the paths it compared never reach the text. That hurts most because the match works in both directions: an application can be listed because it sits beneath the target's path, or because the target sits beneath its path, and the sentence reads the same either way.

I want the explanation inside Reason rather than in a trace message. It belongs to the individual application and should travel with it. I keep the present sentence as the opening and append the pair, so the wording stays recognisable. SharesLocation stays a plain predicate. A small describer reuses it to find the first matching pair, which means the explanation cannot drift from the matching rule.

Take a target at C:\App and another application at C:\App\tool.exe. Today the reason is just the fixed sentence; afterwards it ends "same path rule: C:\App\tool.exe (target: C:\App)." With the target at C:\App\bin and the other application at C:\App, it ends "C:\App (target: C:\App\bin)", which makes the reverse direction plain. The paths are printed as recorded, so a trailing backslash survives in the text even though the comparison ignores it.

An application with several matching paths gets only the first pair, which is enough to verify the entry and keeps the sentence short. The describer assumes a match exists, so it must be used only for applications already selected by the same predicate. FilePath is one of the kinds the program passes to Compute, so this text probably reaches people; whether anything compares the old sentence exactly still has to be checked. A test should pin both directions, the equal-path case, and a later path being named when the first does not match.

@@ -96,7 +96,7 @@
                     DisplayName = g.DisplayName,
                     DeviceCount = g.DeviceCount,
                     IsKernelMode = g.IsKernelMode,
-                    Reason = "Runs from a location covered by the same path rule."
+                    Reason = DescribeSharedLocation(targetPaths, g.Paths)
                 })
                 .OrderByDescending(c => c.DeviceCount)
                 .ToList();
@@ -114,6 +114,22 @@
             return x.Equals(y, StringComparison.OrdinalIgnoreCase)
                 || y.StartsWith(x + "\\", StringComparison.OrdinalIgnoreCase)
                 || x.StartsWith(y + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names the first pair of paths that match, so a reader can check why an application
+        /// was caught and in which direction the two locations overlap.
+        /// </summary>
+        private static string DescribeSharedLocation(
+            IEnumerable<string> targetPaths,
+            IEnumerable<string> otherPaths)
+        {
+            // Only used for applications already selected by SharesLocation, so a pair exists.
+            var match = otherPaths
+                .SelectMany(p => targetPaths.Select(t => (Other: p, Target: t)))
+                .First(m => SharesLocation(m.Target, m.Other));
+
+            return $"Runs from a location covered by the same path rule: {match.Other} (target: {match.Target}).";
         }
 
         /// <summary>
